In the samples entry grid, groups are meant to appear in sequence number order, but a group's place depends on which of its rows happens to come first in the collection. If a context point's rows arrive with 3 and then 1, the group is placed as 3 and can land below a group numbered 2. Two context points with the same number have no defined order between them at all. A group should be placed by the lowest sequence number among its rows, and groups with equal numbers should follow name order, so the same readings always give the same layout.

The lookup walks the items once and builds a DMGroup for each distinct ContextPointName. The guard is a ContainsKey check, so only the first item of a name has any say: its SequenceNumber becomes the GroupIndex, and every later item with that name is passed over. The comment above the check says as much, with its example of "A" at 3 and then "A" at 1 ending up at 3. That makes the group's position a property of the order in which the collection was filled, not of the sequence numbers in it.

Take three items in this order: "A" with 3, "B" with 2, "A" with 1. Today A gets index 3 and B gets index 2, so an ascending sort puts B above A, although A holds the row numbered 1. Put the same three items in the order "A" 1, "B" 2, "A" 3 and A comes out on top. With the lowest number deciding, A has index 1 in both cases and sits above B either way.

The second half of the problem is in CompareTo. It compares GroupIndex and nothing else, so two different names with the same index compare as 0. If "Inlet" and "Drain" both have index 2, the comparison gives the grid no reason to prefer one, and what appears then rests on how its sort treats equal elements. I don't want to rely on that. When the indexes tie I compare the keys, so Drain comes before Inlet however the rows were loaded. The two halves belong together: taking the minimum alone still leaves the layout open whenever two names share their lowest number.

I pick the lowest number because the groups sort ascending, and a reader going down the screen expects the group that contains the earliest step to come first. Letting the last item win would merely swap one dependence on load order for another. An alternative is to sort the items by SequenceNumber before the loop and keep the rule that the first one wins. That gives the same indexes, but it sorts the whole collection to find one minimum per name, and the correctness of the loop would then hang on a sort placed somewhere above it. Lowering the index as items are met needs a single pass and states the rule where it applies.

In the loop I replace ContainsKey with TryGetValue, since I now need the existing group when the name is already known. A new name still creates a group with the item's own number, and a known name passes its number to the group, which keeps the smaller of the two. I put that comparison in a small method on DMGroup, next to GroupIndex, so that the meaning of the index is written down in one place. An equal or higher number leaves the index untouched. A null name is rejected by the dictionary just as it is now, because both calls throw on a null key.

For the tie I use an ordinal comparison of the names. A culture-aware comparison might read a little more naturally for mixed case, but it can treat two distinct strings as equal and can vary with the device language, which would bring back the very uncertainty I am removing. The dictionary already tells names apart by exact characters, so an ordinal comparison returns 0 only when the keys really are the same. The cost is that upper-case letters sort before lower-case ones within a tie, which I find acceptable for a fallback.

Where neither case arises, the order is the same as before: if each name's first item already has its lowest number and no two names share an index, every comparison returns the same sign as today. The branch for an argument that is not a DMGroup still returns 0. The page builds the lookup from the view model's CollectionMeasurementReadingsSource, and the constructor's parameter and the Key of each group do not change, so that call needs no attention. The index is still worked out only at construction, so a row whose number changes afterwards does not move its group until a new lookup is built.

Two comments would become false and have to move with the code: the "A" example in the loop, which should now end at 1, and the remark in CompareTo that equal indexes compare as equal. The description at the top of the file speaks only of sequence number order, so I extend it with the lowest-number rule and the name fallback.

A test should pin down that "A" 3, "B" 2, "A" 1 sorts as A, B, and that any shuffling of those items gives the same result. It should also check that "Inlet" and "Drain" with equal numbers give Drain first, with opposite signs when the operands are swapped, and that a group compared with itself gives 0. Both classes are private to the page, so such a test probably has to go through the grid or use reflection.

@@ -1,8 +1,9 @@
 /*
  * Groups data grid rows by context point name, and orders the groups by sequence number instead of
- * alphabetically. The lookup builds one DMGroup per distinct name when it is constructed, and
- * GetKey returns that shared instance for each row; the grid then sorts these groups through
- * DMGroup.CompareTo.
+ * alphabetically. A group is placed by the lowest sequence number among its rows, and groups with
+ * the same number follow name order, so the layout does not depend on the order of the rows. The
+ * lookup builds one DMGroup per distinct name when it is constructed, and GetKey returns that
+ * shared instance for each row; the grid then sorts these groups through DMGroup.CompareTo.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -32,17 +33,22 @@
             {
                 foreach (ContextPointAndMeasurement item in items)
                 {
-                    // The first item for a name sets the group index; for example, items "A" with
-                    // sequence 3 and then "A" with sequence 1 give group A an index of 3.
-                    if (!groupsDict.ContainsKey(item.ContextPointName))
+                    // The lowest sequence number for a name sets the group index, whatever order
+                    // the items come in; for example, items "A" with sequence 3 and then "A" with
+                    // sequence 1 give group A an index of 1.
+                    if (!groupsDict.TryGetValue(item.ContextPointName, out DMGroup group))
                     {
-                        DMGroup group = new DMGroup()
+                        group = new DMGroup()
                         {
                             Key = item.ContextPointName,
                             GroupIndex = item.SequenceNumber,
                         };
 
                         groupsDict[item.ContextPointName] = group;
+                    }
+                    else
+                    {
+                        group.IncludeSequenceNumber(item.SequenceNumber);
                     }
                 }
             }
@@ -65,16 +71,34 @@
         {
             public string Key { get; set; }
 
+            // The lowest sequence number among the items of this group.
             public int GroupIndex { get; set; }
+
+            // Takes one more item of this group into account. Only a number lower than the current
+            // index moves the group.
+            public void IncludeSequenceNumber(int sequenceNumber)
+            {
+                if (sequenceNumber < this.GroupIndex)
+                {
+                    this.GroupIndex = sequenceNumber;
+                }
+            }
 
             public int CompareTo(object obj)
             {
                 var otherGroup = obj as DMGroup;
                 if (otherGroup != null)
                 {
-                    // Groups sort by ascending GroupIndex only, so two names with the same index
-                    // compare as equal.
-                    return this.GroupIndex.CompareTo(otherGroup.GroupIndex);
+                    // Groups sort by ascending GroupIndex. Two names with the same index sort by
+                    // name; the comparison is ordinal, so different names never compare as equal
+                    // and the order does not vary with the device language.
+                    int result = this.GroupIndex.CompareTo(otherGroup.GroupIndex);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(this.Key, otherGroup.Key);
+                    }
+
+                    return result;
                 }
                 return 0;
             }
